Notices saved from push notifications are always stamped with the moment the device handles them. If a phone was switched off or offline, a notice sent in the morning goes into the history as if it were sent when the phone came back, which misleads anyone reading it.

Code that knows when a notice was really sent should be able to say so, and the history should keep that moment in the device's local time. If no send time is given, or it is the Unix epoch or earlier, or lies in the future, the receive time is still used. Existing callers must keep working unchanged.

The notice history record has a SentOn field, but SaveNoticeNotification fills it with DateTime.Now. The comment above the method admits this: the value is the local receive time, not the send time. When delivery is immediate the two are nearly the same and nobody notices. When delivery is late they drift apart by however long the device was unreachable, and the stored value says something untrue under a name that promises otherwise. The method takes only the notification, so a caller that does know the send time has no way to hand it over.

The smallest useful step is to let the caller supply that moment as an optional second argument. I considered reading it from the notification model instead, since nearly everything else in the record comes from there. I have no sign that the model carries a send time, though, and adding one would probably touch the payload format agreed with the server. The transport layer is the more natural source, because push services generally attach their own send time to a message. An optional argument leaves that choice with the caller and changes no contract.

For the type I prefer DateTimeOffset to DateTime. A DateTime of unspecified kind is easy to misread as local when it is really UTC, and that would replace one wrong time with another. A DateTimeOffset names an exact instant, so converting it through LocalDateTime is unambiguous. The record receives local time today, and whatever reads the history probably expects that, so the stored value has to stay local. Falling back to the current instant's LocalDateTime gives the same kind of value as DateTime.Now.

Not every supplied time deserves trust. Push libraries commonly express the send time as milliseconds since the Unix epoch, with zero when it is unknown, and a caller converting that blindly would pass 1 January 1970. I treat the epoch and anything before it as unknown. At the other end, a device clock running behind can make an honest send time appear to lie in the future, and a notice dated later than the moment it arrived would look broken. Both cases fall back to the receive time. I compare as DateTimeOffset before converting, so the repeated hour at the end of daylight saving cannot confuse the check. These rules belong in a small private method beside the other private helpers, which keeps the record initialiser readable.

Take a device at UTC+2 that was offline all morning. A notice sent at 06:00 UTC reaches it at 14:00 local time. Under the present lines SentOn is 14:00, whatever the caller knows. Under the new ones, a caller passing 06:00 UTC gets 08:00 stored, which is when the notice went out by the user's own clock. If the same caller passes the epoch, or 12:05 UTC, which is five minutes ahead of the device, SentOn is 14:00. If it passes nothing, SentOn is 14:00 as well, exactly as now.

The Firebase notification service calls this method with the notification alone, so it keeps compiling and keeps recording the receive time. The benefit arrives only once that service, or another caller, passes a send time; that is a separate step, and how the time is obtained there still has to be checked. The comment on the method also needs correcting, because its flat statement that SentOn is never the send time stops being true.

A test should pin down the choice of time more than the saving itself: a past instant given with a foreign offset comes out as the matching local time, while a missing value, the epoch and an instant ahead of the clock each yield a time between the start and the end of the call. The exact epoch deserves its own case, since the comparison includes it. The method reads the real clock, so the test should use clear margins rather than instants close to now.

@@ -21,9 +21,15 @@
 
     /// <summary>
     /// When no subscription matches the site, the notification title is used as the site name.
-    /// SentOn is the local receive time, not the send time.
+    /// SentOn is stored in local time. It is the send time when the caller supplies a usable one,
+    /// otherwise the time the notification was received.
     /// </summary>
-    internal static void SaveNoticeNotification(PushNotificationModel notification)
+    /// <param name="notification">The received notice notification</param>
+    /// <param name="sentAt">
+    /// The moment the notice was sent, if known. The Unix epoch or earlier counts as unknown,
+    /// and so does a moment in the future.
+    /// </param>
+    internal static void SaveNoticeNotification(PushNotificationModel notification, DateTimeOffset? sentAt = null)
     {
         var subscription = DbManager.Instance.GetNoticeSubscriptions(notification.OrganisationId.ToInt())
                             .FirstOrDefault(x => x.SiteId == notification.SiteId.ToInt());
@@ -33,7 +39,7 @@
             RemoteId = notification.ExternalId.ToNullOrInt(),
             OrganisationId = notification.OrganisationId.ToInt(),
             Message = notification.RichMessage,
-            SentOn = DateTime.Now,
+            SentOn = GetNoticeSentOn(sentAt),
             SiteName = subscription?.SiteName ?? notification.MessageTitle,
             SiteId = notification.SiteId.ToInt()
         });
@@ -55,6 +61,25 @@
         ServiceLocator.Current.GetInstance<IChatService>().GetLocalDeviceUsers().Select(m => m.Id).ToList();
 
     /// <summary>
+    /// Returns the local time to store for a notice: the send time if it is usable, otherwise the current time
+    /// </summary>
+    private static DateTime GetNoticeSentOn(DateTimeOffset? sentAt)
+    {
+        var receivedAt = DateTimeOffset.Now;
+
+        // An unset send time is often passed on as the Unix epoch.
+        var isUnknown = sentAt is null || sentAt.Value <= DateTimeOffset.UnixEpoch;
+
+        // A device clock that runs behind can put the send time in the future.
+        if (isUnknown || sentAt.Value > receivedAt)
+        {
+            return receivedAt.LocalDateTime;
+        }
+
+        return sentAt.Value.LocalDateTime;
+    }
+
+    /// <summary>
     /// Returns true if the current user is in the chat window for the given team
     /// </summary>
     private static bool IsChatWindowOpen(int teamId) => (PageHelper.GetCurrentPage() as Pages.Chats.ChatDetails)?.Vm?.TeamChat?.TeamId == teamId;
